While an upload runs, a confirmed auto-backup and media choice is held until the upload ends, but it is easily lost. Opening the options again throws the held choice away, shows the old saved values, and cancelling leaves nothing to apply. A choice confirmed just as the upload finishes can also be left waiting. A held choice should be shown on reopening, survive a cancel, and be applied exactly once. The rest of the program also cannot open these options at all, so please offer a public `OpenTreeVaultSettings()` that is callable from any thread. A failed upload should still drop the choice.

The options flow treats a held choice as disposable. `OnOpenTreeVaultSettings` begins with `ClearDefSettings()`, so looking at the options a second time during an upload already destroys what was confirmed the first time. The dialog is then filled from `TreeVaultSettings` alone, which still has the old values because nothing is applied yet. If the user cancels, the early return after `ShowDialog()` leaves the two pending fields null and the handlers detached.

Take saved options of false and false, an upload in progress, and a confirmed choice of true and true. Under the present lines, reopening sets both pending fields to null, the dialog shows false and false, and a cancel returns. When the upload finishes, nothing of the choice is left to write, and the saved options stay false. Under the new lines the dialog shows true and true, the cancel changes nothing, and `UploadFinished` writes true and true, commits, and starts `SyncNow` once if the sync service is there.

There is a second way to lose a choice. The present code asks `cloudUploader.IsUploading` first and attaches its handlers afterwards. If the upload ends between those two steps, the finish event fires with nobody listening, and the choice waits for some later upload that may not come. Whether this can happen depends on the thread the uploader raises its events from, which probably is not always the UI thread, so I prefer an order that does not depend on it.

The remedy is to attach first and ask second. Once the handlers are in place, a finish that comes before the check is caught by the handler, and one that came earlier is caught by `IsUploading` being false. Both can happen for the same choice, so applying has to be something that only one of them can win. One assumption remains to be checked: that the uploader clears `IsUploading` before it raises `UploadFinished`. If it does so afterwards, a very small window stays open.

For the single winner I bring the held state together in one object, `PendingOptions`, and let `TakePendingOptions` remove it under a lock and return it. `ApplyAndClearDefSettings` starts by taking it, and whoever comes second gets null and returns. The pair of nullable flags cannot offer this, because it is checked at the top of the method and cleared only after the commit, so two callers could both pass the check and both write, commit and perhaps sync.

The lock also covers attaching. Storing the object and adding both handlers happen inside it, so a finish event arriving between the two subscriptions has to wait. Without that, the handler could take the choice and detach while `UploadFailed` is yet to be added, leaving a stray failure handler behind that would later drop an unrelated choice. An atomic exchange of the reference would settle who applies, but it would not close that gap, which is why I choose a plain lock.

Detaching needs care too. Today `ClearDefSettings` detaches from whatever `_services.SmkCloudTreeUploadService` returns at that moment, and returns early when it is null. If the service has been replaced or cleared since the choice was confirmed, the handlers stay on the old uploader. The new object carries a `StopWaiting` action that captures the uploader it was attached to, so the detach always goes to the right one. An action also keeps me from having to name the uploader's type in a field.

`ClearDefSettings` itself has to keep its name and meaning, because `TreeVaultController` calls it. It still drops whatever is held and detaches the handlers, now by taking the pending object and ignoring the result. Calling it with nothing held is harmless. It also serves inside the lock when a newly confirmed choice replaces an older one; a lock in C# can be entered again by the same thread, so the nesting is safe, and replacing first keeps the handlers from being attached twice.

For the entry point, the present method is private and expects the message box as an argument, so no other class can use it. I turn it into a public `OpenTreeVaultSettings()` without arguments, which closes the box through `CloseUploadInBackground()` and opens the dialog. It goes through `FTMForm.Instance.Invoke` when called from another thread, and since the dialog is modal, such a caller is blocked until the user is done; the comment says so. Closing the box also completes the task that `ShowUploadInBackground` hands out, just as closing it by hand should. Which menu or button calls the new method is a separate decision that belongs elsewhere.

The dialog's starting values now come from the held choice, then from the saved options, then false. I read the held object into a local before reading the saved options. If the upload finishes between the two reads, the local still has the values that are being written, so the dialog shows the same thing either way. A finish while the dialog is open is also fine: the old choice is applied, and a new confirmation is then applied at once or held if another upload has started meanwhile.

I considered keeping the choice after a failed upload as well, since that is also a kind of loss. The file header states the drop on `UploadFailed` as intended behaviour, and holding options until some future upload succeeds would be a different promise to the user. I leave it alone. The same goes for the branch without an upload service, which discards the confirmed choice: it still does, along with any older one.

Two details of applying are worth stating. The choice is now released before the commit instead of after it, so if `Commit()` throws, it is no longer held and will not be tried again by a later event. And the flags become plain booleans, read from the view model with `== true`. They are probably never unset there, since the dialog is opened with definite values, and an unset one now counts as false, which is how the dialog already reads unset saved options.

The rule for syncing stays as it is. `SyncNow` is started only when a saved option is exactly false and the chosen one is true. A saved option that was never set compares unequal to false, so switching it on writes and commits without a sync. That may deserve its own discussion, but it has nothing to do with losing a held choice, and I do not want to change when syncs start as a side effect.

Tests should use a fake uploader with a settable `IsUploading` and events that can be raised by hand. They should pin that a cancel after reopening keeps the held choice, that confirming true and then false leaves only the last one applied, that a finish raised while `IsUploading` is being read gives one commit and not two or none, that a failure and `ClearDefSettings` both leave nothing to apply, and that replacing the service still detaches from the first uploader. The dialog is created directly in the method, so the cases that go through it probably need a UI thread or a small seam first.

@@ -3,9 +3,10 @@
  * auto-backup and media options while holding them until a running upload ends.
  * ShowUploadInBackground keeps at most one such box open and awaits a completion source that
  * MsgCustom_Closed completes. Options confirmed in TreeVaultUploadOptionsDialog are parked in
- * _defSettings. They are applied and committed at once when no upload runs, otherwise from the
- * UploadFinished handler, and they are dropped on UploadFailed. Applying starts SyncNow only when
- * an option changes from false to true.
+ * _pendingOptions. They are applied and committed at once when no upload runs, otherwise from the
+ * UploadFinished handler, and they are dropped on UploadFailed. Reopening the dialog shows the
+ * parked options, and cancelling it keeps them. Applying starts SyncNow only when an option
+ * changes from false to true.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,23 @@
         private readonly WorkItem _workItem;
         private IMessageBox _msgCustom;
         /// <summary>
-        /// Pending options: while both are null nothing is pending, and ApplyAndClearDefSettings
-        /// does nothing unless both are set.
-        /// </summary>
-        private (bool? AutoBackup, bool? IncludeMedia) _defSettings;
+        /// A confirmed choice that waits for a running upload to end.
+        /// </summary>
+        private sealed class PendingOptions
+        {
+            public bool AutoBackup { get; set; }
+            public bool IncludeMedia { get; set; }
+            /// <summary>
+            /// Detaches the handlers from the uploader this choice waits for.
+            /// </summary>
+            public Action StopWaiting { get; set; }
+        }
+
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Null while nothing is pending. Changed only under _pendingLock.
+        /// </summary>
+        private PendingOptions _pendingOptions;
         private readonly IUploadInBackgroundControllerServices _services;
         /// <summary>
         /// Recreated for each new message box and completed with true when that box closes.
@@ -89,57 +103,69 @@
         }
 
         /// <summary>
-        /// Drops any pending options, closes the given box, then opens the options dialog with the
-        /// saved settings.
-        /// </summary>
-        private void OnOpenTreeVaultSettings(IMessageBox customMsgBox)
-        {
-            ClearDefSettings();
-            customMsgBox?.Close();
+        /// Closes the message box if it is open, then opens the options dialog. Options that are
+        /// still pending are kept. Off the UI thread the call returns once the dialog is closed.
+        /// </summary>
+        public void OpenTreeVaultSettings()
+        {
+            if (FTMForm.Instance.InvokeRequired)
+            {
+                FTMForm.Instance.Invoke(new Action(OpenTreeVaultSettings));
+                return;
+            }
+
+            CloseUploadInBackground();
 
             UpdateTreeVaultOptionAfterUploadDlg();
         }
 
         public void ClearDefSettings()
         {
-            _defSettings.AutoBackup = null;
-            _defSettings.IncludeMedia = null;
-
-            if (_services.SmkCloudTreeUploadService == null)
-                return;
-
-            // Handlers are detached here, so a finished or failed upload applies or drops the
-            // pending options only once.
-            _services.SmkCloudTreeUploadService.UploadFinished -= CloudUploader_UploadFinished;
-            _services.SmkCloudTreeUploadService.UploadFailed -= CloudUploader_UploadFailed;
+            TakePendingOptions();
+        }
+
+        /// <summary>
+        /// Removes and returns the pending options, or returns null when there are none.
+        /// </summary>
+        private PendingOptions TakePendingOptions()
+        {
+            lock (_pendingLock)
+            {
+                var options = _pendingOptions;
+                _pendingOptions = null;
+
+                // Handlers are detached here, so a finished or failed upload applies or drops the
+                // pending options only once.
+                options?.StopWaiting();
+                return options;
+            }
         }
 
         private async void ApplyAndClearDefSettings()
         {
-            if (!_defSettings.IncludeMedia.HasValue || !_defSettings.AutoBackup.HasValue)
+            var options = TakePendingOptions();
+            if (options == null)
             {
                 return;
             }
 
             // A sync is needed only when an option that was off has been switched on.
 
-            bool needToSaveResults = _services.TreeVaultSettings?.TreeVaultAutoBackup == false && _defSettings.AutoBackup == true
-                || _services.TreeVaultSettings?.TreeVaultIncludeMedia == false && _defSettings.IncludeMedia == true;
+            bool needToSaveResults = _services.TreeVaultSettings?.TreeVaultAutoBackup == false && options.AutoBackup
+                || _services.TreeVaultSettings?.TreeVaultIncludeMedia == false && options.IncludeMedia;
 
             // needToSaveResults was computed from the old values above, so it must stay before
             // this overwrite. For example, saved AutoBackup false with pending true gives true,
             // which later starts SyncNow.
             if (_services.TreeVaultSettings != null)
             {
-                _services.TreeVaultSettings.TreeVaultAutoBackup = _defSettings.AutoBackup;
-                _services.TreeVaultSettings.TreeVaultIncludeMedia = _defSettings.IncludeMedia;
+                _services.TreeVaultSettings.TreeVaultAutoBackup = options.AutoBackup;
+                _services.TreeVaultSettings.TreeVaultIncludeMedia = options.IncludeMedia;
             }
 
             // The commit persists the new values before any sync is started.
             _services.DbSettingsManager.SettingsProvider.Commit();
 
-            ClearDefSettings();
-
             if (needToSaveResults && _services.FileSyncSmkCloudService != null)
             {
                 // Because the method is async void, its caller does not wait for this sync.
@@ -152,9 +178,11 @@
             if (_services.TreeVaultSettings == null)
                 return;
 
+            // Pending options are shown in preference to the saved ones, which they will replace.
             // Unset saved options open the dialog as false.
-            var autoBackup = _services.TreeVaultSettings.TreeVaultAutoBackup ?? false;
-            var includeMedia = _services.TreeVaultSettings.TreeVaultIncludeMedia ?? false;
+            var pending = _pendingOptions;
+            var autoBackup = pending?.AutoBackup ?? _services.TreeVaultSettings.TreeVaultAutoBackup ?? false;
+            var includeMedia = pending?.IncludeMedia ?? _services.TreeVaultSettings.TreeVaultIncludeMedia ?? false;
             var vm = new TreeVaultUploadOptionsViewModel(_services.TreeVaultJournalProvider, _services.ManageTreeVaultSubscription, autoBackup, includeMedia);
 
             var dlg = new TreeVaultUploadOptionsDialog() { DataContext = vm };
@@ -165,15 +193,12 @@
             helper.EnsureHandle();    // This avoids the double-set Owner problem
             helper.Owner = mainFormHandle;
 
-            // If the dialog is not confirmed, the saved settings stay untouched and nothing is
-            // pending.
+            // If the dialog is not confirmed, the saved settings stay untouched and options that
+            // were already pending keep waiting.
             if (dlg.ShowDialog() != true)
             {
                 return;
             }
-
-            _defSettings.AutoBackup = vm.AutoBackup;
-            _defSettings.IncludeMedia = vm.IncludeMedia;
 
             var cloudUploader = _services.SmkCloudTreeUploadService;
 
@@ -184,14 +209,30 @@
                 return;
             }
 
+            var options = new PendingOptions
+            {
+                AutoBackup = vm.AutoBackup == true,
+                IncludeMedia = vm.IncludeMedia == true,
+                StopWaiting = () =>
+                {
+                    cloudUploader.UploadFinished -= CloudUploader_UploadFinished;
+                    cloudUploader.UploadFailed -= CloudUploader_UploadFailed;
+                }
+            };
+
             // During an upload, the choice waits until UploadFinished applies it or UploadFailed
-            // discards it.
-            if (cloudUploader.IsUploading)
-            {
+            // discards it. It replaces an older choice that is still waiting.
+            lock (_pendingLock)
+            {
+                ClearDefSettings();
+                _pendingOptions = options;
                 cloudUploader.UploadFinished += CloudUploader_UploadFinished;
                 cloudUploader.UploadFailed += CloudUploader_UploadFailed;
             }
-            else
+
+            // Checked only after the handlers are attached, so an upload that ends in between is
+            // not missed. If its handler has already taken the options, this does nothing.
+            if (!cloudUploader.IsUploading)
             {
                 ApplyAndClearDefSettings();
             }
